Every consumer of a setting gets its current value and its default back as plain objects. Each caller repeats the same cast, null handling and comparison against the default. When a cast fails, the resulting InvalidCastException does not say which setting was involved. Putting a setting back to its default also means passing DefaultValue into SetValue by hand each time.

I want one shared way, available on any setting, to:
- read the value as a given type, with a clear error that names the setting,
- tell whether the value currently equals the default,
- reset the value to the default.

Existing implementations must keep compiling unchanged.

The setting interface exposes both Value and DefaultValue as object. It also exposes Type, SetValue with an optional withUpdate flag, SetValueFromString, and a plain EventHandler named SettingUpdate. Everything a caller can do with a value goes through an object-typed property. Anyone who needs an int or a string has to cast it themselves, and that happens at every call site. The interface is small and clean, but the everyday operations of a settings store are missing from it: typed reading, asking whether a value was changed from its default, and resetting it.

The obvious place for these would be new members on ISetting itself. I rule that out. ISetting is implemented elsewhere in the program, at least by whatever backs ISetting<T> and ISettingDictionary, and the toolkit factory hands out ISetting<T> instances. Adding a method to the interface forces every implementer to change. Default interface members would avoid that, but they need a newer language version than this code shows any sign of using; the ICloneable base points to an older framework style.

Extension methods are the compatible route. A static class in the same namespace can offer the three operations on any ISetting without touching the contract. Callers that only hold an ISetting get them automatically. If some implementation already has an instance method with the same name, the instance method wins, so nothing existing changes meaning. I choose names that are not likely to clash: GetValueAs, IsDefaultValue and ResetToDefault. I deliberately avoid a bare GetValue, because the generic ISetting<T> probably has a typed Value of its own, and I do not want a reader to confuse the two.

GetValueAs<T> reads setting.Value once. If the value is already a T, it returns it. If the value is null and T accepts null, meaning a reference type or a nullable value type, it returns default(T). Otherwise it throws InvalidCastException. The message names the setting's Id, the runtime type of the value (or "null"), and the requested type. I keep the existing exception type so that code catching InvalidCastException around a hand-written cast behaves the same when it switches over. The other differences are that the message now tells you which setting failed, and that a null value read as a non-nullable value type throws InvalidCastException where an unboxing cast throws NullReferenceException.

I considered running the value through Convert.ChangeType so that, say, an int could be read as a long. I reject that. String parsing already belongs to SetValueFromString, and silent numeric widening or narrowing would hide the mistake of asking for the wrong type. Exact-type reads match what a plain cast does today.

Here is an example. Take a setting whose Value is a boxed 5 and whose DefaultValue is a boxed 10. Today, (int)setting.Value gives 5, and (long)setting.Value throws an InvalidCastException that does not mention the setting. With the helper, GetValueAs<int>() gives 5. GetValueAs<long>() throws with the text "The value of setting 'x' is of type System.Int32 and cannot be read as System.Int64.", where x is the setting's Id. GetValueAs<int?>() gives 5 because a boxed int passes the is-check for int?. If the Value were null, GetValueAs<int?>() and GetValueAs<string>() would give null, while GetValueAs<int>() would throw with "null" as the value type.

IsDefaultValue uses the static object.Equals on Value and DefaultValue. That handles null on either side and compares boxed value types by value, so a boxed 5 against a boxed 5 is true even though they are different boxes. For reference types it uses whatever Equals the stored type defines. For a dictionary-like value that usually means reference identity. I document that, since it is the one place where the answer may surprise a caller.

ResetToDefault simply calls SetValue(setting.DefaultValue, withUpdate), with withUpdate defaulting to true just as SetValue's does. Going through SetValue keeps each implementation in charge of how a value is stored, whether the session xml is written, and whether SettingUpdate fires. The helper invents no second path that could skip any of those.

I did think about cloning DefaultValue when it is ICloneable, so that a later change to a mutable value cannot leak into the default. Two things argue against it. First, it would make IsDefaultValue report false right after a reset for any reference-type default that does not override Equals, which defeats the point of having both helpers. Second, an implementation's SetValue may already copy what it is given. I therefore pass the default instance as is, and I say so in the remarks so callers know.

Continuing the example: after ResetToDefault(), an implementation that stores what SetValue receives will probably report Value as 10, and IsDefaultValue() goes from false to true. With ResetToDefault(false), the value is reset but the session xml is not updated, which follows exactly what SetValue documents for that flag.

To make the helpers easy to find, I add seealso references to the doc comments of Value, DefaultValue, Type, SetValue and SetValueFromString. I also add a remark to SettingUpdate that a reset goes through SetValue, so the event behaves as it does for any other SetValue call. None of these changes alter a signature. The factory's CreateSetting<T>, the dictionary interfaces and ISettingList.Refresh all compile and behave as before.

Tests should cover:
- GetValueAs returns the stored value for the exact type and for the matching nullable type.
- It returns null for reference and nullable targets when the value is null.
- It throws InvalidCastException whose message contains the setting Id, both for a mismatched type and for a null value with a non-nullable target.
- IsDefaultValue is true for equal boxed value types and false after SetValue changes the value.
- ResetToDefault forwards DefaultValue and the withUpdate flag to SetValue unchanged. A recording fake ISetting can check this, including that false arrives as false.

@@ -69,6 +69,7 @@
         /// <value>
         /// The value.
         /// </value>
+        /// <seealso cref="SettingExtensions.GetValueAs{T}"/>
         object Value { get; }
 
         /// <summary>
@@ -77,6 +78,8 @@
         /// <value>
         /// The default value.
         /// </value>
+        /// <seealso cref="SettingExtensions.IsDefaultValue"/>
+        /// <seealso cref="SettingExtensions.ResetToDefault"/>
         object DefaultValue { get; }
 
         /// <summary>
@@ -85,6 +88,7 @@
         /// <value>
         /// The type.
         /// </value>
+        /// <seealso cref="SettingExtensions.GetValueAs{T}"/>
         Type Type { get; }
 
         /// <summary>
@@ -100,6 +104,7 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="withUpdate">If true the session xml is updated.</param>
+        /// <seealso cref="SettingExtensions.ResetToDefault"/>
         void SetValue(object value, bool withUpdate = true);
 
         /// <summary>
@@ -107,11 +112,79 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="withUpdate">If true the session xml is updated.</param>
+        /// <seealso cref="SettingExtensions.GetValueAs{T}"/>
         void SetValueFromString(string value, bool withUpdate = true);
 
         /// <summary>
         /// Occurs when [value changed].
         /// </summary>
+        /// <remarks>
+        /// <see cref="SettingExtensions.ResetToDefault"/> goes through <see cref="SetValue"/>,
+        /// so the event behaves as for any other <see cref="SetValue"/> call.
+        /// </remarks>
         event EventHandler SettingUpdate;
     }
+
+    /// <summary>
+    /// Helpers for reading, comparing and resetting the value of an <see cref="ISetting"/>.
+    /// </summary>
+    public static class SettingExtensions
+    {
+        /// <summary>
+        /// Gets the value of the setting as <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the value.</typeparam>
+        /// <param name="setting">The setting.</param>
+        /// <returns>
+        /// The value, or the default of <typeparamref name="T"/> when the value is null
+        /// and <typeparamref name="T"/> accepts null.
+        /// </returns>
+        /// <exception cref="InvalidCastException">The value cannot be read as <typeparamref name="T"/>.</exception>
+        public static T GetValueAs<T>(this ISetting setting)
+        {
+            object value = setting.Value;
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new InvalidCastException(string.Format(
+                "The value of setting '{0}' is of type {1} and cannot be read as {2}.",
+                setting.Id,
+                value == null ? "null" : value.GetType().FullName,
+                typeof(T).FullName));
+        }
+
+        /// <summary>
+        /// Determines whether the value of the setting equals its default value.
+        /// </summary>
+        /// <param name="setting">The setting.</param>
+        /// <returns>True if <see cref="ISetting.Value"/> equals <see cref="ISetting.DefaultValue"/>.</returns>
+        /// <remarks>
+        /// Values are compared with <see cref="object.Equals(object, object)"/>, so reference types
+        /// without their own equality are compared by identity.
+        /// </remarks>
+        public static bool IsDefaultValue(this ISetting setting)
+        {
+            return object.Equals(setting.Value, setting.DefaultValue);
+        }
+
+        /// <summary>
+        /// Sets the value of the setting back to its default value.
+        /// </summary>
+        /// <param name="setting">The setting.</param>
+        /// <param name="withUpdate">If true the session xml is updated.</param>
+        /// <remarks>
+        /// The default value instance is passed to <see cref="ISetting.SetValue"/> as is.
+        /// </remarks>
+        public static void ResetToDefault(this ISetting setting, bool withUpdate = true)
+        {
+            setting.SetValue(setting.DefaultValue, withUpdate);
+        }
+    }
 }
